The battle configuration asset accepts any value a designer types and says nothing when it makes no sense. A battle can be saved with a blank id, an id with stray spaces, a duration of zero or less, a negative minimum goal, or a negative line count where the tooltip only gives 0 a special meaning. Such mistakes surface later, away from the asset. The editor should warn about them in one message that names the asset, each wrong value and what is acceptable. Stored values must never be altered, and valid assets must stay silent.

The validation hook on this asset, OnValidate, exists but does nothing. Its own comment admits that editing the asset enforces none of the ranges or sentinels described in the tooltips. So the rules are written down for the designer, yet nothing tells the designer when one is broken, and a bad number is serialized as readily as a good one.

The consequences land elsewhere. The header says values are passed on without transformation and that sentinel meanings are left to whatever reads them. BattleFactory passes the configuration's Id into BattlePersistenceData, and CombatDatabase has a GetBattle that takes an id string. A mistyped id therefore probably shows up as a battle that cannot be found or restored, with no hint of which asset is at fault. A wrong duration or goal goes into BattleBoundSet, and whether that constructor checks anything still has to be confirmed. Either way, the asset is where the mistake can be explained best.

I want to check only what this file gives me grounds for. The id identifies the battle in the persisted state, so a blank one is wrong. The duration is the length of the battle, and zero is simply what an untouched integer field holds. For the minimum goal the tooltip gives 0 the meaning that the enemy must be routed, so nothing below 0 adds anything. For the two line overrides the tooltip gives 0 the meaning of the default value, and a negative number of lines is not an arrangement at all.

The duration rule is the one I am least certain about. Unlike the line overrides, the field carries no tooltip giving zero a meaning, so I read zero as a forgotten value and ask for at least 1. If some reader does treat zero as an open-ended battle, the cost is a superfluous warning and not a changed battle, which is a good reason to keep this at the level of a warning.

Clamping inside OnValidate would be shorter, but it is the wrong trade. It would rewrite serialized assets merely because they were loaded, and turning a minimum goal of -5 into 0 silently decides that the enemy must be routed. Throwing is no better, because an exception would stop at the first problem and read like a crash in the tool. A warning leaves the decision with the designer, and every property keeps returning exactly what is stored.

I also prefer one combined warning to one per field. Unity calls OnValidate often, on load and on each change in the inspector, so separate messages would quickly flood the console. Gathering the problems in a list and logging once gives the designer the whole picture of an asset. Passing the asset as the log context lets a click on the message lead to it, and including its name helps when the console is copied as text.

The wording should do more than say that something is invalid. Each entry names the field in the form the inspector uses, and the numeric ones show the current value and what is acceptable, including what 0 means where 0 is special. That way nobody has to hover over a tooltip to work out the correction.

Take an asset with the id "river_ford", duration 0, minimum goal -5, player lines -2 and enemy lines 0. Under the present empty body nothing is logged at all. With the checks in place there is a single warning with three entries: the duration is 0 and must be at least 1, the minimum goal is -5 and should be 0 or a positive Cohesion value, and Player Lines Override is -2 and should be 0 or positive. The enemy count produces nothing, since 0 is a legitimate choice. Afterwards the fields still hold 0, -5, -2 and 0.

The id deserves a second case. With "river_ford " the trailing space is almost impossible to spot in the inspector, yet it is part of the string handed out by Id. The present code accepts it quietly; the new check quotes the id in the message so the space can be seen. An id consisting only of spaces counts as blank and gets the blank message alone, because the two conditions exclude each other. I deliberately do not trim it, since saved data may already hold the padded form.

Some things I leave out on purpose. The upper end of the cohesion range is not stated here, so I cannot say that a minimum goal is too high, and the comment on that field should say so plainly instead of claiming that nothing is checked. I also do not test object references for being unassigned: whether an empty one is acceptable probably depends on the battle, and a false alarm would teach people to ignore the message. Duplicate ids need knowledge of other assets, which a single configuration does not have.

A newly created asset will probably warn straight away about its blank id and zero duration. I consider that right, since such an asset is not usable yet, and the message goes away once both are filled in. Unity only calls OnValidate in the editor, so a built game logs nothing new. The comments on the id, the duration, the line overrides and the hook itself should describe this behaviour, as should the header, so the documentation does not contradict the code.

An editor test could create an instance, set the serialized fields and trigger the validation. It should pin down that a valid configuration logs nothing, that several faults yield one warning containing every entry, and that the values are identical before and after. The boundaries matter most: duration 0 warns and 1 does not, while minimum goal and line counts warn at -1 and stay silent at 0. An id with a trailing space should be reported and still be returned with that space.

@@ -6,7 +6,10 @@
  * transformation, so sentinel meanings such as zero for the default line count are left to
  * whatever reads them. BattleFactory reads the id, duration, minimum goal, goal xp, the vow and
  * rotate flags and the end narration when it builds the Battle.
+ * In the editor the asset warns about values that cannot describe a battle, but it never
+ * corrects them: what is stored is always what is returned.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Combat.AI;
 using Vellezo.Cent.Combat.Formation.AI;
@@ -29,12 +32,12 @@
     {
         /// <summary>
         /// BattleFactory stores this id in BattlePersistenceData, so it identifies the battle in
-        /// the persisted state.
+        /// the persisted state. OnValidate warns when it is blank or padded with whitespace.
         /// </summary>
         [SerializeField] private string id;
         /// <summary>
         /// Passed together with minimumGoal and goalXp into the BattleBoundSet constructor when the
-        /// battle is made.
+        /// battle is made. OnValidate warns when it is below 1.
         /// </summary>
         [SerializeField] private int duration;
         [SerializeField, Tooltip("Allows to vow a sacrifice at the beginning of the Battle")]
@@ -65,6 +68,10 @@
         [SerializeField, Space(10)] 
         [Tooltip("Number of lines in which the player's formation is arranged. If 0, uses the default value")]
         private int playerLinesOverride;
+        /// <summary>
+        /// As with the player's override, 0 is the only special value. OnValidate warns about a
+        /// negative number of lines on either side.
+        /// </summary>
         [SerializeField, Tooltip("Number of lines in which the individual enemies will be distributed. If 0, uses the default value")] 
         private int enemyLinesOverride;
         /// <summary>
@@ -84,8 +91,8 @@
         [SerializeField] private bool canThrowEnemy;
 
         /// <summary>
-        /// Also passed to BattleBoundSet, and nothing here checks the value against any cohesion
-        /// range.
+        /// Also passed to BattleBoundSet. OnValidate warns about a negative value, but nothing here
+        /// checks it against the upper end of any cohesion range.
         /// </summary>
         [SerializeField, Space(10)]
         [Tooltip("The enemy's Cohesion must be reduced to this value or less as the minimum goal for this battle. 0 means that the enemy must be routed")]
@@ -143,11 +150,63 @@
         public NarrationAbstract NarrationBattleEnd => narrationBattleEnd;
 
         /// <summary>
-        /// Has an empty body, so editing the asset enforces none of the ranges or sentinels
-        /// described in the tooltips.
+        /// Called by Unity in the editor when the asset is loaded or changed. Reports all invalid
+        /// values in a single warning that points at the asset, and leaves the values untouched.
         /// </summary>
         private void OnValidate()
         {
+            var problems = new List<string>();
+            CollectIdProblems(problems);
+            CollectBoundProblems(problems);
+            CollectLineProblems(problems, "Player Lines Override", playerLinesOverride);
+            CollectLineProblems(problems, "Enemy Lines Override", enemyLinesOverride);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("\n- ", problems);
+            Debug.LogWarning($"Battle Configuration '{name}' has invalid values:\n- {details}", this);
+        }
+
+        /// <summary>
+        /// The id is quoted in the whitespace message so that the padding can be seen.
+        /// </summary>
+        private void CollectIdProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add("Id is blank. The battle needs one to be identified in the persisted state.");
+            }
+            else if (id != id.Trim())
+            {
+                problems.Add($"Id '{id}' starts or ends with whitespace, which counts as part of the id.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the numbers that limit the battle: its duration and its minimum goal.
+        /// </summary>
+        private void CollectBoundProblems(List<string> problems)
+        {
+            if (duration < 1)
+            {
+                problems.Add($"Duration is {duration}. It must be at least 1.");
+            }
+
+            if (minimumGoal < 0)
+            {
+                problems.Add($"Minimum Goal is {minimumGoal}. Use 0 if the enemy must be routed, or a positive Cohesion value.");
+            }
+        }
+
+        private static void CollectLineProblems(List<string> problems, string label, int lines)
+        {
+            if (lines < 0)
+            {
+                problems.Add($"{label} is {lines}. Use 0 for the default value, or a positive number of lines.");
+            }
         }
     }
 }
